Ordinary bubbles pick their horizontal end point independently, so two in a row can head for almost the same spot and overlap, which makes them hard to tell apart and pop. Keep consecutive ordinary bubbles clearly separated horizontally, within the range they already use.

For an ordinary bubble, the x of endPos is a fresh Random.Range(-width/3,width/3) each time, and nothing remembers where the previous one was sent. With width 1000 the range runs from about -333 to 333. If the last bubble went to 0, a new one falls within 125 units of it in 250 out of 667 cases, roughly three in eight. Since y is confined to the thin band between pos.y-height/8 and pos.y, x is what mostly keeps bubbles apart, so near-equal draws probably end up stacked.

I want to remember the last x and draw the next one as an offset from it, at least width/8 and at most the full range minus width/8, subtracting the full range whenever the sum passes the right edge. Redrawing until the gap is large enough would also work, but it needs a loop with no fixed number of tries. Pushing a close draw out to the minimum gap would pile many bubbles onto exactly that distance and could leave the range near an edge. The wrapped offset needs one draw, stays inside the range and keeps the gap on both sides.

Take width 1000 and a previous x of 100. Today a draw of 110 is accepted, ten units away. With the offset rule the smallest step, 125, gives 225, while a step of 500 gives 600, which is past 333 and wraps to about -67, some 167 units away. From a previous x of 300, a step of 125 gives 425 and wraps to about -242, still in range.

The first ordinary bubble has no predecessor, so the remembered value starts empty and that bubble keeps the plain draw; starting from 0 would needlessly push it off centre. The value may survive into another round on the same component, where it only steers one bubble. The vertical draw and the arguments to Init stay as they are. A test should pin down that successive x values differ by at least width/8, allowing for float rounding, and never leave plus or minus width/3, especially when the previous x sits at either edge.

@@ -41,6 +41,11 @@
 	/// </summary>
 	private int createBubbleinterval = 0;
 	private ArrayList mBubbles;
+	/// <summary>
+	/// Horizontal end position of the last ordinary bubble, or null before the first one. The next
+	/// ordinary bubble keeps its distance from it.
+	/// </summary>
+	private float? mLastEndX = null;
 	
 	private CCGuideManager mGuide;
 	private bool EnableGuide = false;
@@ -159,7 +164,20 @@
 		}
 		else
 		{
-			Vector2 endPos = new Vector2(Random.Range(-width/3,width/3),Random.Range(pos.y-height/8,pos.y));
+			float halfRange = width/3;
+			float minGap = width/8;
+			float endX = Random.Range(-halfRange,halfRange);
+			if(mLastEndX.HasValue)
+			{
+				// Steps away from the last end position and wraps at the right edge, so the result
+				// stays in range and at least minGap from the last one: with width 1000, 100 plus a
+				// step of 500 passes 333 and becomes about -67.
+				endX = mLastEndX.Value+Random.Range(minGap,halfRange*2-minGap);
+				if(endX>halfRange)
+					endX -= halfRange*2;
+			}
+			mLastEndX = endX;
+			Vector2 endPos = new Vector2(endX,Random.Range(pos.y-height/8,pos.y));
 			bubblecomp.Init(pos,endPos,null);
 		}
 
